GetDocumentByStatus always labels the attached documents the same way. Every entry gets the document code "notification_refusal_accept_documents" and the fixed notification wording, and the signature entries get wording derived from that text. Callers that attach another kind of status document, such as a decision or a result, cannot describe it correctly and end up sending a misleading document list. Callers should be able to supply the document code and the description for a given call. Existing calls that pass neither must produce exactly the same XML as today.

GetDocumentByStatus builds a small XML list of applied documents and passes it to SMEVHelper.CreateZipFileWithSigner together with the file. The main entry, the optional signature entry (when isSgn is set) and the optional annotation entry (when file.Annotation is not null) all get a CodeDocument element with the literal "notification_refusal_accept_documents". The descriptions are fixed strings too. The main entry uses docDescription, "Уведомление в ходе рассмотрения оказании услуги". The signature entry uses signDescription, which is that text with the prefix "Подпись_". The annotation entry has its own inline literal, "Подпись сотрудника_Уведомление об отказе в оказании услуги".

The method is named for getting a file "with a status", but only one kind of document can be described, however the file is used. That is the gap. The name, URL and MIME type already come from the file itself, and the number comes from a counter. Only the code and the descriptions are frozen.

I want two optional string parameters after the out parameter: one for the document code and one for the description. C# allows optional parameters after an out parameter, because the out parameter is still required. Existing calls of the form GetDocumentByStatus(file, isSgn, out code) therefore still compile unchanged. The callers probably live in the same solution, so a rebuild picks up the new signature. A separate overload would also work, but it would need either a second copy of this long XML-building body or a forwarding method. Defaulted parameters keep one body and leave the method's shape easy to read.

The fallback rule is the important part. A null, empty or whitespace-only argument must give exactly today's output. I resolve a local documentCode that falls back to the existing literal when the argument is blank, and I use it for all three CodeDocument elements. Otherwise a custom call would end up with mixed codes across entries of the same package. For the description, docDescription, signDescription and a new annotationDescription start at their current literal values. Only when a non-blank description is supplied are all three rebuilt from it. The main entry takes the trimmed text. The signature entry takes "Подпись_" plus that text. The annotation entry takes "Подпись сотрудника_" plus that text. These prefixes are the ones the current strings already use, so custom lists look like the default ones.

The annotation default does not follow from the main default. It says "об отказе", while the main description says "в ходе рассмотрения". That is why I keep the annotation's default as its own variable holding the exact current literal and do not derive it. Deriving it would quietly change today's output for every call with an annotation, which the task forbids.

I trim the supplied values. The code ends up in an XML element that the receiving side most likely matches exactly, and stray spaces there would be worse than useless. I don't validate the code against any list, because this layer has no catalogue of allowed codes, and rejecting an unknown code would be a guess. XElement escapes text content, so a description with characters such as "<" or "&" still produces well-formed XML. Any exception still reaches the existing catch block and is rewrapped as before.

Two examples with the same file, say "act.pdf", isSgn true and an annotation present. With today's lines, and with the new lines when both new arguments are omitted, all three CodeDocument elements read "notification_refusal_accept_documents". The descriptions read "Уведомление в ходе рассмотрения оказании услуги", "Подпись_Уведомление в ходе рассмотрения оказании услуги" and "Подпись сотрудника_Уведомление об отказе в оказании услуги". With codeDocument " result_doc " and documentDescription "Решение", the new lines write "result_doc" in all three CodeDocument elements. The descriptions become "Решение", "Подпись_Решение" and "Подпись сотрудника_Решение". Passing only the code changes the codes and leaves all three descriptions at their defaults. Passing a whitespace-only description behaves like passing none.

Nothing else in the method has to move. The Name, URL, Number and Type elements, the namespace handling, the writer settings and the call to SMEVHelper stay as they are. The existing comments about numbering, the ".sig" and ".annotation.sig" suffixes and the MIME lookup stay true. I add XML documentation for the parameters, because the new ones have fallbacks that a caller cannot guess from the names.

A test should pin down the default path byte for byte against a document built the old way, since that is the compatibility promise. A second test should check that a custom code reaches all three entries and that a custom description appears with both prefixes. A third should confirm that blank arguments fall back. Isolating the XML may need a stub around SMEVHelper or inspection of the produced zip. That still has to be checked against how the existing tests set up the agent.

@@ -207,7 +207,13 @@
     };
 
     /// <summary>Получить файл со статусом документа</summary>
-    public byte[] GetDocumentByStatus(EPGUStatementStatusFile file, bool isSgn, out string requestCode)
+    /// <param name="file">Файл документа</param>
+    /// <param name="isSgn">Добавлять ли сведения об открепленной подписи</param>
+    /// <param name="requestCode">Код запроса, возвращаемый при формировании архива</param>
+    /// <param name="codeDocument">Код документа; если не задан, используется notification_refusal_accept_documents</param>
+    /// <param name="documentDescription">Описание документа; если не задано, используется стандартное описание уведомления</param>
+    public byte[] GetDocumentByStatus(EPGUStatementStatusFile file, bool isSgn, out string requestCode,
+                                      string codeDocument = null, string documentDescription = null)
     {
       try
       {
@@ -225,8 +231,22 @@
         // returns -1, so the whole file name is used.
         var ext = filetype.Substring(filetype.LastIndexOf('.') + 1,
                                      filetype.Length - filetype.LastIndexOf('.') - 1);
+        // A caller may name its own document code and description; a blank value keeps the
+        // notification defaults, so existing calls write the same XML as before.
+        string documentCode = string.IsNullOrWhiteSpace(codeDocument)
+                                ? "notification_refusal_accept_documents"
+                                : codeDocument.Trim();
         string docDescription = "Уведомление в ходе рассмотрения оказании услуги";
         string signDescription = "Подпись_Уведомление в ходе рассмотрения оказании услуги";
+        string annotationDescription = "Подпись сотрудника_Уведомление об отказе в оказании услуги";
+        if (!string.IsNullOrWhiteSpace(documentDescription))
+        {
+          // The signature entries reuse the caller's description behind the same prefixes as the
+          // defaults.
+          docDescription = documentDescription.Trim();
+          signDescription = "Подпись_" + docDescription;
+          annotationDescription = "Подпись сотрудника_" + docDescription;
+        }
         XDocument doc = new XDocument();
 
         // The root declares the rev prefix and MessageData declares the req prefix. Some children
@@ -253,7 +273,7 @@
           new XElement(XName.Get("AppliedDocument", revNs.ToString()));
 
         // Создаем элемент CodeDocument
-        XElement CodeDocument = new XElement("CodeDocument", "notification_refusal_accept_documents");
+        XElement CodeDocument = new XElement("CodeDocument", documentCode);
 
         // Name and URL both carry the bare file name; the signature and annotation entries append
         // ".sig" and ".annotation.sig" to it.
@@ -298,7 +318,7 @@
             new XElement(XName.Get("AppliedDocument", revNs.ToString()));
 
           // Создаем элемент CodeDocument
-          XElement CodeDocumentSign = new XElement("CodeDocument", "notification_refusal_accept_documents");
+          XElement CodeDocumentSign = new XElement("CodeDocument", documentCode);
 
           XElement NameSign =
             new XElement(XName.Get("Name", revNs.ToString()), filename + ".sig");
@@ -333,7 +353,7 @@
             new XElement(XName.Get("AppliedDocument", revNs.ToString()));
 
           // Создаем элемент CodeDocument
-          XElement CodeDocumentAnnotation = new XElement("CodeDocument", "notification_refusal_accept_documents");
+          XElement CodeDocumentAnnotation = new XElement("CodeDocument", documentCode);
 
           XElement NameAnnotation =
             new XElement(XName.Get("Name", revNs.ToString()), filename + ".annotation.sig");
@@ -348,7 +368,7 @@
             new XElement(XName.Get("Type", revNs.ToString()), "application/octet-stream");
 
           XElement descriptionAnnotation =
-            new XElement("description", "Подпись сотрудника_Уведомление об отказе в оказании услуги");
+            new XElement("description", annotationDescription);
 
           AppliedDocumentAnnotation.Add(CodeDocumentAnnotation);
           AppliedDocumentAnnotation.Add(NameAnnotation);
